A cluster describe result carries four separate futures: active nodes, controller, cluster id and authorized operations. There is no single future that covers all of them. Today a caller who wants more than one has to keep the result in a local and then call each accessor in turn, which turns into four near-identical lines at every call site.

Callers should be able to take the result apart into its four futures in one positional statement. They should get exactly the same future objects the accessors return, and nothing should be awaited early. Existing accessor-based code must keep working unchanged.

`AsyncDescribeClusterResult` is a holder for four `AsyncKafkaFuture` values and an optional `SafeAdminResultHandle`. `OfClient` takes the raw tuple from the native client, wraps the first four elements with `AsyncAdminFutures.Of`, and passes `Item5` as the handle. The public surface is four accessor methods: `Nodes()`, `Controller()`, `ClusterId()` and `AuthorizedOperations()`. Each returns the stored wrapper. The header comment says it plainly: unlike the other result types there is no `All()`, so callers await each future on its own.

That last sentence is the gap. The class exists to bundle four things, but the only way to get them back out is one at a time. The admin client's `DescribeCluster()` returns this type directly, so a typical caller writes `var result = admin.DescribeCluster();` and then pulls out each future on its own line before awaiting them. The bundling helps the producer side and does nothing for the consumer side.

The obvious alternative the header hints at is an `All()` that yields one combined future. I am not doing that here, for two reasons. First, it would mean building a combined `AsyncKafkaFuture` out of four differently typed ones, and the combinator API of that type lives elsewhere and would need checking. Second, it changes the semantics: `All()` on the sibling types probably fails as soon as any member fails. A caller who only cares about the cluster id would then be hurt by a failure in authorized operations. The header also explicitly frames the four futures as independent, and the field comment says they are never combined. I want to keep that property.

C# deconstruction fits this exactly. A public `Deconstruct` method with four `out` parameters lets a caller write `var (nodes, controller, clusterId, operations) = admin.DescribeCluster();`. Each local gets one of the stored futures and nothing is awaited or joined. It is purely additive. Every existing call to the accessors, and every place that builds the result through `OfClient`, behaves exactly as before. The order of the `out` parameters should match the constructor and the declaration order of the fields: nodes, controller, cluster id, authorized operations. That way nobody has to remember a second ordering.

Take an example. Today, `var (nodes, controller, clusterId, ops) = admin.DescribeCluster();` does not compile, because the type has no `Deconstruct`. The caller instead writes four statements, and `result.Nodes()` yields the wrapper built from `native.nodes` in `OfClient`. With the new method, the same positional statement compiles, and `nodes` is reference-equal to what `result.Nodes()` returns, since both read `_nodes`. Likewise `ops` is the very same object as `result.AuthorizedOperations()`. Calling `Deconstruct` twice hands out the same four references both times. It does not create fresh wrappers, because wrapping happens only once, in `OfClient`.

The handle is deliberately left out. `Native` is internal and stays internal. Exposing it through a public `Deconstruct` would leak an interop type into user code, and it has nothing to do with what a caller wants from a describe. So the deconstruction has four elements, not five, even though the tuple `OfClient` receives has five.

I considered also adding a three-element overload that skips authorized operations, since callers often do not request them. Discards already cover that: `var (nodes, controller, clusterId, _) = ...` works against the four-element method. A second overload would only add ambiguity when someone reads the call site, so I keep a single `Deconstruct`.

A few comments become stale or incomplete and need mending. The header comment says callers await each future on its own. That is still true, but it should mention that they can now take the futures out by deconstructing. The "no `All()`" remark stays, because it remains accurate. The field summary says each future field is set once and never combined with the others. I add that `Deconstruct` hands out these same references, so nobody assumes it copies or joins them. The comment in `OfClient` says each accessor returns the same wrapper every time it is called. That now applies to `Deconstruct` as well, so I widen it. I also add a `<remarks>` block to the class documentation with a short positional example, because deconstruction is invisible unless someone knows the method exists.

Edge cases are few, because the method only copies fields. The constructor performs no null checks. If a future was constructed as null, `Deconstruct` hands out null in that position, exactly as the accessor would. I keep that behaviour and add no guard here. Adding one would make deconstruction stricter than the accessors it mirrors, and callers would see the two paths disagree. A result built without a native handle deconstructs just as well, since the handle is not involved at all.

A test should pin down three things. Deconstructing a result yields four values that are reference-equal, in order, to `Nodes()`, `Controller()`, `ClusterId()` and `AuthorizedOperations()`. Deconstructing twice yields the same references both times. And a result produced through the mock admin client's `DescribeCluster()` deconstructs into futures that behave identically to the accessor-obtained ones when awaited. It would also be worth a compile-level check that the discard form with four positions binds to this method.

@@ -3,7 +3,9 @@
  * active nodes, controller, cluster id and authorized operations. OfClient wraps each raw future
  * with AsyncAdminFutures.Of and passes the tuple's fifth element as the handle. The accessors
  * return the stored wrappers. Unlike the other result types here, there is no All(), so callers
- * await each future on its own.
+ * await each future on its own. Deconstruct hands out the same four wrappers positionally, in
+ * constructor order, so callers can name them in one statement; the native handle is not part of
+ * the deconstruction.
  */
 using System.Collections.Generic;
 using Confluent.Kafka.Common;
@@ -16,10 +18,19 @@
     /// <summary>
     /// The result of <see cref="IAsyncAdminClient.DescribeClusterAsync(DescribeClusterOptions)"/> operation.
     /// </summary>
+    /// <remarks>
+    /// The result can be deconstructed into its four futures, in the order nodes, controller,
+    /// cluster id and authorized operations:
+    /// <code>
+    /// var (nodes, controller, clusterId, authorizedOperations) = adminClient.DescribeCluster();
+    /// </code>
+    /// Each future is still awaited on its own; deconstruction neither awaits nor combines them.
+    /// </remarks>
     public sealed class AsyncDescribeClusterResult
     {
         /// <summary>
         /// Each future field is set once in the constructor and is never combined with the others.
+        /// <see cref="Deconstruct"/> hands out these same references.
         /// </summary>
         private readonly AsyncKafkaFuture<IReadOnlyCollection<Node>> _nodes;
         private readonly AsyncKafkaFuture<Node> _controller;
@@ -57,8 +68,8 @@
             IKafkaFutureImpl<IReadOnlyCollection<AclOperation>> authorizedOperations,
             SafeAdminResultHandle) native)
         {
-            // Wrapping happens once here, so each accessor returns the same wrapper object every
-            // time it is called.
+            // Wrapping happens once here, so each accessor and Deconstruct return the same wrapper
+            // object every time they are called.
             return new AsyncDescribeClusterResult(
                 AsyncAdminFutures.Of(native.nodes),
                 AsyncAdminFutures.Of(native.controller),
@@ -86,5 +97,26 @@
         /// Returns an <see cref="IReadOnlyCollection{AclOperation}"/> of AuthorizedOperations.
         /// </summary>
         public AsyncKafkaFuture<IReadOnlyCollection<AclOperation>> AuthorizedOperations() => _authorizedOperations;
+
+        /// <summary>
+        /// Deconstructs the result into its four futures, in the same order as the constructor takes
+        /// them, so that a caller can name each future in a single statement. The futures are the
+        /// same objects the accessors return; nothing is awaited or combined.
+        /// </summary>
+        /// <param name="nodes">The future returned by <see cref="Nodes"/>.</param>
+        /// <param name="controller">The future returned by <see cref="Controller"/>.</param>
+        /// <param name="clusterId">The future returned by <see cref="ClusterId"/>.</param>
+        /// <param name="authorizedOperations">The future returned by <see cref="AuthorizedOperations"/>.</param>
+        public void Deconstruct(
+            out AsyncKafkaFuture<IReadOnlyCollection<Node>> nodes,
+            out AsyncKafkaFuture<Node> controller,
+            out AsyncKafkaFuture<string> clusterId,
+            out AsyncKafkaFuture<IReadOnlyCollection<AclOperation>> authorizedOperations)
+        {
+            nodes = _nodes;
+            controller = _controller;
+            clusterId = _clusterId;
+            authorizedOperations = _authorizedOperations;
+        }
     }
 }
